When a test helper cannot find what it was asked for, the failure says nothing useful. Picking an option that is not on screen gives a bare "sequence contains no matching element" or a null reference, with no hint of which option or row was missing. Failures should name it.

TapOption looks for the last Label whose Text equals the option, using Last with a predicate. If no such label exists, that call throws the generic "Sequence contains no matching element", which names neither the option nor the page. The Filter tests can hit this easily: the option labels only exist once their category row is expanded. The climb to a tappable ancestor has a worse failure. When no ancestor carries a TapGestureRecognizer, target eventually becomes null. The loop condition is then still true, and the next target.Parent throws a NullReferenceException from inside the lambda. Row has the same weakness: First on vm.YogaClasses gives the empty-sequence error without saying which row was missing or what the list held.

I want each helper to fail with an assertion message that names what was sought and, where it helps, what was there instead. In TapOption I collect the matching labels first and assert the list is not empty. The message quotes the option and the label texts present at that moment. Those texts are read from Host.Elements() inside the same Invoke, rather than through Texts, which probably goes through the main loop itself. Inside the climb, I assert after each step to a parent that the parent is not null. I prefer assertions to hand-thrown exceptions because the rest of the file reports failures through xUnit's Assert. An assertion raised inside Host.Invoke probably surfaces to the test just as the current exceptions do.

Row changes from an expression body to a block. It uses FirstOrDefault on the main loop and asserts the result is not null. The message lists the current names, taken through Names so the snapshot is also read on the main loop. Callers still get the same ClassModel when the row exists, so the offline favorites theory is unaffected.

Take TapOption("Audio") before the Media row is expanded. Today it throws "Sequence contains no matching element". With the change it fails with "No label shows "Audio"; labels shown: ..." followed by the visible texts. For Row(favorites, "Core Fire") on an empty list, today's generic error becomes "No row named "Core Fire" among []".

@@ -74,13 +74,18 @@
             {
                 // Last, not First: an expanded option repeats the text of the summary above it, so
                 // the later label in element order is the option.
-                Element target = Host.Elements().OfType<Label>().Last(l => l.Text == text);
+                // A missing label fails with the texts that are shown, since an option only appears
+                // once its row is expanded.
+                var labels = Host.Elements().OfType<Label>().Where(l => l.Text == text).ToList();
+                Assert.True(labels.Count > 0, $"No label shows \"{text}\"; labels shown: {string.Join(", ", Host.Elements().OfType<Label>().Select(l => l.Text))}");
+                Element target = labels.Last();
                 // Climbs from the label to the nearest ancestor that carries a tap recognizer,
                 // since the label itself may not be tappable; the label must lie inside such a
-                // view.
+                // view, and reaching the root without one fails with the option's text.
                 while (!(target is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
                 {
                     target = target.Parent;
+                    Assert.True(target != null, $"The label \"{text}\" lies inside no view with a tap recognizer.");
                 }
                 ((View)target).GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped((View)target);
             });
@@ -93,7 +98,13 @@
         /// </summary>
         private List<string> Names(AllClassesPageViewModel vm) => Host.Invoke(() => vm.YogaClasses.Select(c => c.Name).ToList());
 
-        private ClassModel Row(AllClassesPageViewModel vm, string name) => Host.Invoke(() => vm.YogaClasses.First(c => c.Name == name));
+        private ClassModel Row(AllClassesPageViewModel vm, string name)
+        {
+            // A missing row fails with the names the list holds rather than an empty-sequence error.
+            var row = Host.Invoke(() => vm.YogaClasses.FirstOrDefault(c => c.Name == name));
+            Assert.True(row != null, $"No row named \"{name}\" among [{string.Join(", ", Names(vm))}]");
+            return row;
+        }
 
         private ClassDetailsPageViewModel OpenClass(AllClassesPageViewModel vm, string name)
         {
